A building's card in the shop does not reliably match the building's state. The "new" sticker appears on buildings the player cannot build yet, and tapping such a card uses up the novelty before the building is available. On a buildable card, the sticker stays visible after the tap that dismisses it. A press on a selected card that turns into a scroll makes the next tap do nothing. Cards returned to the pool keep part of their grey look. The sticker should show only on buildable, unbuilt new buildings and vanish when tapped, every tap should count, and pooled cards should carry nothing over.

The heart of the problem is the private UpdateItem. It switches on BuildingState, and each of the four branches spells out the whole look of the card: the limit marker, the level marker, the power marker, the price button, the material of both tabs and, in three branches, the sticker. After the switch, two more lines decide the sticker again, using only IsNewBuilding and a building count of zero. Those last lines win, so the _newSticker.SetActive(false) calls in the MaxCount, UnlockAt and NotEnoughPower branches never affect the final result.

Take a building in the UnlockAt state with requiredLevel 4, a count of 0 and IsNewBuilding returning true. Today the branch greys both tabs, shows the level marker, hides the sticker and writes a label ending in 5. Then the closing lines compute true and true and switch the sticker back on. The player sees a grey, locked card announcing itself as new, although the branch clearly intends the opposite.

It goes further than looks. OnPointerClick checks whether the sticker is active and, if so, calls RemoveBuildingFromNew for the type. Tapping the locked card out of curiosity therefore spends its novelty, and when the building finally becomes buildable IsNewBuilding probably answers false. The announcement is lost at the moment it would be useful.

The two places that dismiss the sticker also disagree. OnBuyButtonClick removes the type from the new ones and hides the sticker. OnPointerClick removes the type but leaves the sticker active, so the badge stays until something refreshes the card. A second tap that reaches the same branch finds it still active and calls the removal again.

For the main fix I want the look to be a function of the state, not four parallel lists. ApplyBuildingState compares the state once per element: each marker is active only for its own state, the price button only for CanBeBuild, and the tab material is null for CanBeBuild and _grayscaleMaterial otherwise. A smaller switch then fills in the data that only one state needs, namely the level label, the price or the power label. The sticker rule moves to UpdateNewSticker, which adds the missing condition that the state is CanBeBuild.

A smaller fix would be to add that condition to the existing last line and leave the switch alone. That cures the symptom but keeps the dead sticker calls and the repeated blocks that let the contradiction go unnoticed. Deleting the last lines and trusting the branches would not work either, since the CanBeBuild branch never sets the sticker at all. Giving the sticker a single owner that runs after the state has been applied is the clearest arrangement.

With the same UnlockAt example, the new code shows the level marker, greys both tabs, writes the same label ending in 5 and leaves the sticker off because the state is not CanBeBuild. If the card is later refreshed into CanBeBuild while the count is still 0 and the type is still new, the sticker comes on. NotEnoughPower follows the same path: no sticker while power is short, and the novelty survives any taps made in the meantime. A CanBeBuild card with a count of 1 has no sticker, exactly as now.

One consequence of deriving the look deserves a note. The present switch does nothing for a state outside its four cases, so such a card would keep whatever it showed last. The derived version hides all the markers and the price button and greys the tabs. The enum probably holds only these four values, and for an unknown one an inert card is the safer outcome, because it cannot offer a purchase.

For dismissal I use one method, MarkAsViewed, called from both the purchase and the tap. It returns early when the sticker is not active, otherwise it removes the type and hides the sticker. On purchase it still runs before SignalOnBuyBuilding is dispatched, and on a tap it still runs after the selection has toggled, so the order seen by listeners is unchanged. Because locked cards no longer have an active sticker, the early return is also what protects their novelty.

The swallowed tap comes from _ignoreSelect. OnPointerDown on a selected card deselects it and raises the flag so that the click finishing the same press does not select it again. Only OnPointerClick lowers the flag. If the press becomes a scroll, the event system sends no click and the flag stays raised. On the next tap the card is not selected, so OnPointerDown leaves the flag alone, and OnPointerClick takes the ignoring branch: IsSelected stays false and the player has to tap again.

I assign the flag from IsSelected on every press instead. In that sequence, the first press sets it to true and deselects the card, the scroll follows, and the next press sets it to false, so the click selects the card. An ordinary tap on a selected card behaves as before: the press deselects it and the click is ignored. Clearing the flag on end of drag would mean handling drag events on the card, which could interfere with the scrolling container, so a fresh value per press is simpler and covers any interrupted press.

Pooling has the matching gap. OnPush clears the image on both tabs but the material only on _activeTab, so a card that was grey goes back with _inactiveTab still grey. The next full update assigns both materials, so the leftover is unlikely to be seen for long, but the reset is plainly meant to be complete. SetTabsImage and SetTabsMaterial write both tabs together, which makes a one-sided reset hard to repeat. I also clear _ignoreSelect in OnPop next to the selection reset; with the per-press assignment this is mostly tidiness, yet a reused card should not start with another card's gesture.

Callers should need no changes. The shop panel still updates and refreshes items, sets IsSelected and reads MapObjectPrice as it does now, and a city test that clicks the buy button still finds it active in the buildable state. The label texts, the price setup and its exception for an object without a price all stay. The comments on _newSticker and _ignoreSelect need to describe the new rules.

A test should pin the sticker for each state with a new type and a count of 0, expecting it only for CanBeBuild, and check that a tap on an UnlockAt card never calls RemoveBuildingFromNew. Another should tap a buildable new card and expect one removal and a hidden sticker. For input, a press on a selected card without a click, followed by a full press and click, should leave the card selected. For the pool, returning a grey card should leave both tab materials null.

@@ -37,7 +37,7 @@
         /// </summary>
         [SerializeField] private PriceButton _priceButton;
         /// <summary>
-        /// Новое строение.
+        /// Стикер нового строения (виден, только если строение можно построить).
         /// </summary>
         [SerializeField] private GameObject _newSticker;
         /// <summary>
@@ -95,6 +95,7 @@
         private IPlayerProfile _playerProfile;
         /// <summary>
         /// Игнорировать флаг выбора иконки строения(в связи с тем что в симуляторе тулбоксных смартфонов раскспиватс не наглядно).
+        /// Задаётся заново при каждом нажатии указателя.
         /// </summary>
         private bool _ignoreSelect;
 
@@ -193,12 +194,9 @@
             _currnetBuildingAtlasSprite = iconsManager.GetBuildingSprite(buildingsShopItemData.MapObjectData.ObjectTypeID, buildingsShopItemData.MapObjectData.Level);
             // Проверить на размер обьекта.
             bool isSmartScale = buildingsShopItemData.MapObjectData.Dimensions.X <= 2;
-            // Обновить активную вкладку.
-            _activeTab.BuildingImage.Image = _currnetBuildingAtlasSprite;
+            // Обновить изображение на обеих вкладках.
+            SetTabsImage(_currnetBuildingAtlasSprite);
             _activeTab.BuildingImage.IsSmartScale = isSmartScale;
-
-            // Обновить текстуру из неактивной вкладки.
-            _inactiveTab.BuildingImage.Image = _currnetBuildingAtlasSprite;
             _inactiveTab.BuildingImage.IsSmartScale = isSmartScale;
 
             // Обновить итем.
@@ -254,54 +252,62 @@
             // Задать количество строений.
             SetBuildingsCount(currentBuildingsCount, maxBuildingsCount);
 
-            // Проверка состояния строения.
+            // Показать элементы, соответствующие состоянию строения.
+            ApplyBuildingState(BuildingState);
+
+            // Заполнить данные, нужные только текущему состоянию.
             switch (BuildingState)
             {
-                case BuildingState.MaxCount:
-                    _maxCountBuildingsBuild.SetActive(true);
-                    _requiredLevelGameObject.SetActive(false);
-                    _requiredPowerGameObject.SetActive(false);
-                    _priceButton.gameObject.SetActive(false);
-                    _activeTab.BuildingImage.material = _grayscaleMaterial;
-                    _inactiveTab.BuildingImage.material = _grayscaleMaterial;
-                    _newSticker.SetActive(false);
-                    break;
                 case BuildingState.UnlockAt:
-                    _maxCountBuildingsBuild.SetActive(false);
-                    _requiredLevelGameObject.SetActive(true);
-                    _requiredPowerGameObject.SetActive(false);
-                    _priceButton.gameObject.SetActive(false);
-                    _activeTab.BuildingImage.material = _grayscaleMaterial;
-                    _inactiveTab.BuildingImage.material = _grayscaleMaterial;
-                    _newSticker.SetActive(false);
-                    // Уровень для того чтобы был понятный текст при показе игроку (уровни в конфиге начинаются с нуля, а игроку показываются с 1)
-                    int levelToShow = requiredLevel + 1;
-                    string levelString = Singleton<LocalizationMLS>.Instance.GetText("BUILDINGSHOP_ITEM_LABEL_UNLOCKS_AT_LVL");
-                    _requiredLevelText.text = $"{levelString} { levelToShow}".ToUpper();
+                    SetRequiredLevel(requiredLevel);
                     break;
                 case BuildingState.CanBeBuild:
-                    _maxCountBuildingsBuild.SetActive(false);
-                    _requiredLevelGameObject.SetActive(false);
-                    _requiredPowerGameObject.SetActive(false);
-                    _priceButton.gameObject.SetActive(true);
-                    _activeTab.BuildingImage.material = null;
-                    _inactiveTab.BuildingImage.material = null;
                     SetPrice();
                     break;
                 case BuildingState.NotEnoughPower:
-                    _maxCountBuildingsBuild.SetActive(false);
-                    _requiredLevelGameObject.SetActive(false);
-                    _requiredPowerGameObject.SetActive(true);
-                    _priceButton.gameObject.SetActive(false);
-                    _activeTab.BuildingImage.material = _grayscaleMaterial;
-                    _inactiveTab.BuildingImage.material = _grayscaleMaterial;
-                    _newSticker.SetActive(false);
                     _requiredPowerText.text = Singleton<LocalizationMLS>.Instance.GetText("BUILDINGSHOP_ITEM_LABEL_REQUIRES_MORE_POWER");
                     break;
             }
-            // Проверить является ли новым строением
+
+            UpdateNewSticker(currentBuildingsCount);
+        }
+        /// <summary>
+        /// Показать элементы, соответствующие состоянию строения, и скрыть все остальные.
+        /// </summary>
+        /// <param name="state">Состояние постройки.</param>
+        private void ApplyBuildingState(BuildingState state)
+        {
+            bool canBeBuild = state == BuildingState.CanBeBuild;
+
+            _maxCountBuildingsBuild.SetActive(state == BuildingState.MaxCount);
+            _requiredLevelGameObject.SetActive(state == BuildingState.UnlockAt);
+            _requiredPowerGameObject.SetActive(state == BuildingState.NotEnoughPower);
+            _priceButton.gameObject.SetActive(canBeBuild);
+
+            // Недоступное для постройки строение отображается в оттенках серого.
+            SetTabsMaterial(canBeBuild ? null : _grayscaleMaterial);
+        }
+        /// <summary>
+        /// Задать текст требуемого уровня.
+        /// </summary>
+        /// <param name="requiredLevel">Требуемый уровень.</param>
+        private void SetRequiredLevel(int requiredLevel)
+        {
+            // Уровень для того чтобы был понятный текст при показе игроку (уровни в конфиге начинаются с нуля, а игроку показываются с 1)
+            int levelToShow = requiredLevel + 1;
+            string levelString = Singleton<LocalizationMLS>.Instance.GetText("BUILDINGSHOP_ITEM_LABEL_UNLOCKS_AT_LVL");
+            _requiredLevelText.text = $"{levelString} { levelToShow}".ToUpper();
+        }
+        /// <summary>
+        /// Обновить стикер нового строения.
+        /// Стикер виден только у новых, ещё не построенных строений, которые можно построить.
+        /// </summary>
+        /// <param name="currentBuildingsCount">Текущее количество построек.</param>
+        private void UpdateNewSticker(int currentBuildingsCount)
+        {
+            bool canBeBuild = BuildingState == BuildingState.CanBeBuild;
             bool isNewMapObject = _newShopBuildItem.IsNewBuilding(CurrentMapObject.ObjectTypeID);
-            _newSticker.SetActive(isNewMapObject && currentBuildingsCount == 0);
+            _newSticker.SetActive(canBeBuild && isNewMapObject && currentBuildingsCount == 0);
         }
         /// <summary>
         /// Получить игровой объект кнопки по покупке.
@@ -328,6 +334,24 @@
             _inactiveTab.BuildingTitle.text = name;
         }
         /// <summary>
+        /// Задать изображение строения на обеих вкладках.
+        /// </summary>
+        /// <param name="sprite">Изображение строения.</param>
+        private void SetTabsImage(AtlasSprite sprite)
+        {
+            _activeTab.BuildingImage.Image = sprite;
+            _inactiveTab.BuildingImage.Image = sprite;
+        }
+        /// <summary>
+        /// Задать материал изображения строения на обеих вкладках.
+        /// </summary>
+        /// <param name="tabsMaterial">Материал, null - материал по умолчанию.</param>
+        private void SetTabsMaterial(Material tabsMaterial)
+        {
+            _activeTab.BuildingImage.material = tabsMaterial;
+            _inactiveTab.BuildingImage.material = tabsMaterial;
+        }
+        /// <summary>
         /// Задать цену игрового строения.
         /// </summary>
         private void SetPrice()
@@ -383,12 +407,20 @@
         /// </summary>
         private void OnBuyButtonClick(PriceButton priceButton)
         {
-            if (_newSticker.activeSelf)
-            {
-                _newShopBuildItem.RemoveBuildingFromNew(CurrentMapObject.ObjectTypeID);
-                _newSticker.SetActive(false);
-            }
+            MarkAsViewed();
             SignalOnBuyBuilding.Dispatch(this);
+        }
+        /// <summary>
+        /// Отметить новое строение просмотренным и убрать стикер.
+        /// </summary>
+        private void MarkAsViewed()
+        {
+            // Без стикера игрок ещё не видел новинку, поэтому отмечать нечего.
+            if (!_newSticker.activeSelf)
+                return;
+
+            _newShopBuildItem.RemoveBuildingFromNew(CurrentMapObject.ObjectTypeID);
+            _newSticker.SetActive(false);
         }
         /// <summary>
         /// На изменения состояния выбора.
@@ -404,6 +436,7 @@
         public override void OnPop()
         {
             base.OnPop();
+            _ignoreSelect = false;
             _newSticker.SetActive(false);
             IsSelected = false;
         }
@@ -425,9 +458,8 @@
             // Удалить данные.
             CurrentMapObject = null;
             _currnetBuildingAtlasSprite = null;
-            _activeTab.BuildingImage.Image = null;
-            _inactiveTab.BuildingImage.Image = null;
-            _activeTab.BuildingImage.material = null;
+            SetTabsImage(null);
+            SetTabsMaterial(null);
             base.OnPush();
         }
         /// <summary>
@@ -440,11 +472,8 @@
             {
                 IsSelected = !IsSelected;
 
-                // Проверим невыбрано ли активное нововведение
-                if (_newSticker.activeSelf)
-                {
-                    _newShopBuildItem.RemoveBuildingFromNew(CurrentMapObject.ObjectTypeID);
-                }
+                // Нажатие на строение считается просмотром новинки
+                MarkAsViewed();
             }
             else
             {
@@ -458,10 +487,11 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             // Проверка на уже выбранное строение, для эмуляции игры в симуляторе тулбокса.
-            if (IsSelected)
+            // Флаг задаётся при каждом нажатии: если нажатие перешло в прокрутку, клик не придёт и не сбросит его.
+            _ignoreSelect = IsSelected;
+            if (_ignoreSelect)
             {
                 IsSelected = false;
-                _ignoreSelect = true;
             }
         }
         /// <summary>
